In the 3.3 complement loaders, the code that fills the ten control columns of a new row is written out separately for each of eight tables. The ten address fields of a foreign-trade Domicilio are likewise spelled out three times, for Emisor, Receptor and Destinatario. Changing a control column or an address field therefore means repeating the same edit in several places, and a missed copy silently leaves the tables inconsistent. Each of these two rules should be stated only once. Every loaded row must keep exactly the values, keys and links it gets today.

The 3.3 complement loaders create rows in eight tables: ComplementosPagosPago, ComplementosPagosDoctoRelacionado, ComplementosPagosImpuestos, ComplementosPagosRetencion, ComplementosPagosTraslado, ComercioExterior, ComercioExteriorMercancia and MercanciaDescripcionEspecifica. At each of these points the code calls NewRow and then assigns the same ten columns by hand: CVE_BLOQ, NUM_DOC, FHA_ALTA, FHA_CAMBIO, USUARIO, ULTIMOUSR, ACTUALIZADO, NUMDOCPADRE, BLQPADRE and CONT_ENC. That is eighty assignments expressing one rule. Only NUM_DOC depends on the row being built. The others are DBNull, 0, 1, the current time or the current login.

The foreign-trade loader repeats itself in a second way. Emisor, Receptor and Destinatario each have a loop over their child nodes that skips everything except cce11:Domicilio, followed by a ten-case switch over the lowercased attribute name. The three switches differ only in the start of the target column name, so a calle attribute goes to EmisorCalle, ReceptorCalle or DestinatarioCalle.

The present copies agree with each other, so there is no wrong result to correct. The weakness is what happens at the next change. If one of the eight blocks misses a new control column, that table quietly keeps its column default while the other seven are filled. If one address switch misses a new field, the attribute is ignored without any error, because an unmatched name simply falls through the switch. Neither mistake shows up at compile time.

I give each rule one home in a private helper. NewComplementoRow_33 takes a table name and the NUM_DOC value, creates the row, fills the ten shared columns and returns the row without adding it to its table. CopyDomicilio_33 takes the parent element, the target row and the column prefix, and copies the address of each direct Domicilio child. The loaders keep the parts that really differ between tables.

The first difference to protect is CVE_ENC. The five payment tables receive their key in both CVE_ENC and NUM_DOC, whereas the three foreign-trade blocks never write CVE_ENC. If the helper set that column, ComercioExterior and its two detail tables would start carrying a value they do not have today. I therefore leave CVE_ENC out of the helper, and each payment call site assigns it on the following line, where the difference is easy to see.

The second difference is OperacionId. Most tables get it straight after the control columns, from LocalID, LocalIDZ, IdMaestra or LocalIDMercancia. The Pago block does not: Version follows CONT_ENC there, and OperacionId is not part of that run of assignments. A parameter for it would force an early value onto Pago, so the helper says nothing about OperacionId, and the existing assignments stay where they are.

I also considered letting the helper compute the key from Rows.Count plus one, since every table numbers its rows that way. The callers need that number themselves, though. LocalID becomes the OperacionId of the DoctoRelacionado and Impuestos rows, and LocalIDZ links the Retencion and Traslado rows to their Impuestos row. Reading the key back out of NUM_DOC would mean converting an object to int for no benefit. Passing the key in keeps the numbering at the call site, including the form LocalIDZ1 + 1 that the Retencion block uses.

Merging the Retencion and Traslado loops into one is another tempting step, but I leave it alone. They fill different tables, and nothing near these lines tells me that both tables have the same columns. Sharing only the row creation gives the useful part without making that assumption.

For the address I replace the ten cases with an array of field names in the casing the columns use, such as NumeroExterior and CodigoPostal. The column name is then the prefix plus the field name, which yields exactly the thirty names written out today. Matching has to stay the same as well. The present code compares attrib.Name.ToLower() with lowercase literals, so I compare the same expression with the field name under ToLowerInvariant, which produces those literals whatever the current culture is. Lowercasing both sides with the current culture would make matching differ from today under cultures with special casing rules for the letter I.

Take a Receptor whose Domicilio carries Calle="Reforma", NumeroInterior="4B" and an unknown attribute Piso="2". Under the present lines the switch writes "Reforma" to ReceptorCalle and "4B" to ReceptorNumeroInterior, and it ignores piso. Under the new lines CopyDomicilio_33 runs with the prefix "Receptor", finds Calle and NumeroInterior in the array, writes the same two columns and finds no field for Piso. If there were two Domicilio children, the later one would still overwrite the columns it supplies, because the helper visits the children in order just as the current loops do.

Now take a Retencion that arrives when ComplementosPagosRetencion already holds 3 rows. Today LocalIDZ1 is 3, and both CVE_ENC and NUM_DOC become 4. With the helper, NUM_DOC is passed as LocalIDZ1 + 1, so it is 4, and the next line sets CVE_ENC to 4. For a ComercioExterior row arriving at an empty table, LocalID is 1, NUM_DOC becomes 1, and CVE_ENC is still not assigned.

The MercanciaDescripcionEspecifica block needs a small reordering. It currently creates the row before computing LocalIDMercanciaDet, and the helper needs that number as an argument, so the count comes first. This cannot alter the key, because NewRow only creates a detached row and does not change Rows.Count. In all eight places the row still joins its table where the loader adds it, which matters for numbering by row count.

The entry points keep their signatures. The loaders that convert a 3.3 comprobante call Load_ComplementosPagos_33 and Load_ComplementosComercioExterior_33 with the same arguments as before, so they need no adjustment. Both helpers are private, and their names carry the _33 ending that the loaders already use. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names.

A test should load a payment with one DoctoRelacionado and one Impuestos holding a Retencion and a Traslado, and check all ten control columns and CVE_ENC in each of the five tables. A second test should load a foreign-trade element with distinct addresses for the three parties, at least one Mercancia and a DescripcionesEspecificas child. It should check all thirty address columns, so that a wrong prefix is caught, and confirm that CVE_ENC keeps its default in the three foreign-trade tables. FHA_ALTA is taken from DateTime.Now, so the tests should compare it with a time range and not with a fixed value.

@@ -20,6 +20,65 @@
 	public partial class CLS_LoaderDataSet
 	{
 		#region 3.3
+		// Address fields of a cce11:Domicilio, in the casing used by the ComercioExterior columns.
+		private static readonly string[] CamposDomicilio_33 =
+		{
+			"Calle",
+			"NumeroExterior",
+			"NumeroInterior",
+			"Colonia",
+			"Localidad",
+			"Referencia",
+			"Municipio",
+			"Estado",
+			"Pais",
+			"CodigoPostal"
+		};
+
+		/// <summary>
+		/// Creates a row of the given table with the control columns shared by every complement
+		/// table already filled. The row is not added to the table. CVE_ENC and OperacionId are
+		/// left to the caller, because not every table fills them in the same way.
+		/// </summary>
+		private DataRow NewComplementoRow_33(string tableName, int numDoc)
+		{
+			DataRow newRow = data.Tables[tableName].NewRow();
+			newRow["CVE_BLOQ"] = DBNull.Value;
+			newRow["NUM_DOC"] = numDoc;
+			newRow["FHA_ALTA"] = DateTime.Now;
+			newRow["FHA_CAMBIO"] = DBNull.Value;
+			newRow["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
+			newRow["ULTIMOUSR"] = DBNull.Value;
+			newRow["ACTUALIZADO"] = DBNull.Value;
+			newRow["NUMDOCPADRE"] = 0;
+			newRow["BLQPADRE"] = 0;
+			newRow["CONT_ENC"] = 1;
+			return newRow;
+		}
+
+		/// <summary>
+		/// Copies the address of each direct cce11:Domicilio child of parent into the columns of
+		/// row whose names start with columnPrefix, e.g. "Emisor" + "Calle". Unknown attributes
+		/// are ignored; with several Domicilio children the last value for a column wins.
+		/// </summary>
+		private static void CopyDomicilio_33(XmlNode parent, DataRow row, string columnPrefix)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.Name != "cce11:Domicilio")
+					continue;
+
+				foreach (XmlAttribute attrib in child.Attributes)
+				{
+					foreach (string campo in CamposDomicilio_33)
+					{
+						if (attrib.Name.ToLower() == campo.ToLowerInvariant())
+							row[columnPrefix + campo] = attrib.Value;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Walks the complement elements until the first one whose prefix is exactly pago10. It
 		/// turns each pago10:Pago descendant into a ComplementosPagosPago row and that payment's
@@ -86,18 +145,8 @@
 									// gets 8 and its children point to 8.
 									int LocalID = data.Tables["ComplementosPagosPago"].Rows.Count + 1;
 
-									DataRow rowsAPre = data.Tables["ComplementosPagosPago"].NewRow();
+									DataRow rowsAPre = NewComplementoRow_33("ComplementosPagosPago", LocalID);
 									rowsAPre["CVE_ENC"] = LocalID;
-									rowsAPre["CVE_BLOQ"] = DBNull.Value;
-									rowsAPre["NUM_DOC"] = LocalID;
-									rowsAPre["FHA_ALTA"] = DateTime.Now;
-									rowsAPre["FHA_CAMBIO"] = DBNull.Value;
-									rowsAPre["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-									rowsAPre["ULTIMOUSR"] = DBNull.Value;
-									rowsAPre["ACTUALIZADO"] = DBNull.Value;
-									rowsAPre["NUMDOCPADRE"] = 0;
-									rowsAPre["BLQPADRE"] = 0;
-									rowsAPre["CONT_ENC"] = 1;
 									rowsAPre["Version"] = "1.0";
 
 									// Attribute names are lowercased before matching, so casing in
@@ -198,18 +247,8 @@
 
 										int LocalIDX = data.Tables["ComplementosPagosDoctoRelacionado"].Rows.Count + 1;
 
-										DataRow rowsAPreX = data.Tables["ComplementosPagosDoctoRelacionado"].NewRow();
+										DataRow rowsAPreX = NewComplementoRow_33("ComplementosPagosDoctoRelacionado", LocalIDX);
 										rowsAPreX["CVE_ENC"] = LocalIDX;
-										rowsAPreX["CVE_BLOQ"] = DBNull.Value;
-										rowsAPreX["NUM_DOC"] = LocalIDX;
-										rowsAPreX["FHA_ALTA"] = DateTime.Now;
-										rowsAPreX["FHA_CAMBIO"] = DBNull.Value;
-										rowsAPreX["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-										rowsAPreX["ULTIMOUSR"] = DBNull.Value;
-										rowsAPreX["ACTUALIZADO"] = DBNull.Value;
-										rowsAPreX["NUMDOCPADRE"] = 0;
-										rowsAPreX["BLQPADRE"] = 0;
-										rowsAPreX["CONT_ENC"] = 1;
 										rowsAPreX["OperacionId"] = LocalID;
 
 										foreach (XmlAttribute attribX in aPreNN.Attributes)
@@ -267,18 +306,8 @@
 										// it.
 										int LocalIDZ = data.Tables["ComplementosPagosImpuestos"].Rows.Count + 1;
 
-										DataRow rowsAPreZ = data.Tables["ComplementosPagosImpuestos"].NewRow();
+										DataRow rowsAPreZ = NewComplementoRow_33("ComplementosPagosImpuestos", LocalIDZ);
 										rowsAPreZ["CVE_ENC"] = LocalIDZ;
-										rowsAPreZ["CVE_BLOQ"] = DBNull.Value;
-										rowsAPreZ["NUM_DOC"] = LocalIDZ;
-										rowsAPreZ["FHA_ALTA"] = DateTime.Now;
-										rowsAPreZ["FHA_CAMBIO"] = DBNull.Value;
-										rowsAPreZ["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-										rowsAPreZ["ULTIMOUSR"] = DBNull.Value;
-										rowsAPreZ["ACTUALIZADO"] = DBNull.Value;
-										rowsAPreZ["NUMDOCPADRE"] = 0;
-										rowsAPreZ["BLQPADRE"] = 0;
-										rowsAPreZ["CONT_ENC"] = 1;
 										rowsAPreZ["OperacionId"] = LocalID;
 
 										foreach (XmlAttribute attribZ in aPreNN.Attributes)
@@ -305,18 +334,8 @@
 												// Same key rule as the other tables, written as
 												// count then plus one: 3 existing rows give key 4.
 												int LocalIDZ1 = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-												DataRow rowsAPreZ1 = data.Tables["ComplementosPagosRetencion"].NewRow();
+												DataRow rowsAPreZ1 = NewComplementoRow_33("ComplementosPagosRetencion", LocalIDZ1 + 1);
 												rowsAPreZ1["CVE_ENC"] = LocalIDZ1 + 1;
-												rowsAPreZ1["CVE_BLOQ"] = DBNull.Value;
-												rowsAPreZ1["NUM_DOC"] = LocalIDZ1 + 1;
-												rowsAPreZ1["FHA_ALTA"] = DateTime.Now;
-												rowsAPreZ1["FHA_CAMBIO"] = DBNull.Value;
-												rowsAPreZ1["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-												rowsAPreZ1["ULTIMOUSR"] = DBNull.Value;
-												rowsAPreZ1["ACTUALIZADO"] = DBNull.Value;
-												rowsAPreZ1["NUMDOCPADRE"] = 0;
-												rowsAPreZ1["BLQPADRE"] = 0;
-												rowsAPreZ1["CONT_ENC"] = 1;
 												rowsAPreZ1["OperacionId"] = LocalIDZ;
 
 												foreach (XmlAttribute attribZ in aPreNNN.Attributes)
@@ -356,18 +375,8 @@
 											foreach (XmlNode aPreNNN in ((XmlElement)aPreNN).GetElementsByTagName(prefixNS + "Traslado"))
 											{
 												int LocalIDZ2 = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-												DataRow rowsAPreZ2 = data.Tables["ComplementosPagosTraslado"].NewRow();
+												DataRow rowsAPreZ2 = NewComplementoRow_33("ComplementosPagosTraslado", LocalIDZ2 + 1);
 												rowsAPreZ2["CVE_ENC"] = LocalIDZ2 + 1;
-												rowsAPreZ2["CVE_BLOQ"] = DBNull.Value;
-												rowsAPreZ2["NUM_DOC"] = LocalIDZ2 + 1;
-												rowsAPreZ2["FHA_ALTA"] = DateTime.Now;
-												rowsAPreZ2["FHA_CAMBIO"] = DBNull.Value;
-												rowsAPreZ2["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-												rowsAPreZ2["ULTIMOUSR"] = DBNull.Value;
-												rowsAPreZ2["ACTUALIZADO"] = DBNull.Value;
-												rowsAPreZ2["NUMDOCPADRE"] = 0;
-												rowsAPreZ2["BLQPADRE"] = 0;
-												rowsAPreZ2["CONT_ENC"] = 1;
 												rowsAPreZ2["OperacionId"] = LocalIDZ;
 
 												foreach (XmlAttribute attribZ in aPreNNN.Attributes)
@@ -450,17 +459,7 @@
 								// default, and is reused below as the OperacionId of each
 								// Mercancia row.
 								int LocalID = data.Tables["ComercioExterior"].Rows.Count + 1;
-								DataRow row = data.Tables["ComercioExterior"].NewRow();
-								row["CVE_BLOQ"] = DBNull.Value;
-								row["NUM_DOC"] = LocalID;
-								row["FHA_ALTA"] = DateTime.Now;
-								row["FHA_CAMBIO"] = DBNull.Value;
-								row["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-								row["ULTIMOUSR"] = DBNull.Value;
-								row["ACTUALIZADO"] = DBNull.Value;
-								row["NUMDOCPADRE"] = 0;
-								row["BLQPADRE"] = 0;
-								row["CONT_ENC"] = 1;
+								DataRow row = NewComplementoRow_33("ComercioExterior", LocalID);
 								row["OperacionId"] = IdMaestra;
 								foreach (XmlAttribute attrib in node.Attributes)
 								{
@@ -529,48 +528,7 @@
 									// Only direct Domicilio children of Emisor are read, and their
 									// address fields fill the Emisor columns of the
 									// ComercioExterior row.
-									foreach (XmlNode nodeEmisorHijos in nodeEmisor.ChildNodes)
-									{
-										if (nodeEmisorHijos.Name != "cce11:Domicilio")
-											continue;
-
-										foreach (XmlAttribute attrib2 in nodeEmisorHijos.Attributes)
-										{
-											switch (attrib2.Name.ToLower())
-											{
-												case "calle":
-													row["EmisorCalle"] = attrib2.Value;
-													break;
-												case "numeroexterior":
-													row["EmisorNumeroExterior"] = attrib2.Value;
-													break;
-												case "numerointerior":
-													row["EmisorNumeroInterior"] = attrib2.Value;
-													break;
-												case "colonia":
-													row["EmisorColonia"] = attrib2.Value;
-													break;
-												case "localidad":
-													row["EmisorLocalidad"] = attrib2.Value;
-													break;
-												case "referencia":
-													row["EmisorReferencia"] = attrib2.Value;
-													break;
-												case "municipio":
-													row["EmisorMunicipio"] = attrib2.Value;
-													break;
-												case "estado":
-													row["EmisorEstado"] = attrib2.Value;
-													break;
-												case "pais":
-													row["EmisorPais"] = attrib2.Value;
-													break;
-												case "codigopostal":
-													row["EmisorCodigoPostal"] = attrib2.Value;
-													break;
-											}
-										}
-									}
+									CopyDomicilio_33(nodeEmisor, row, "Emisor");
 								}
 
 								// Propietario contributes just two columns; with several
@@ -613,48 +571,7 @@
 
 									// Same Domicilio handling as for Emisor, written into the
 									// Receptor columns.
-									foreach (XmlNode nodeReceptorHijos in nodeReceptor.ChildNodes)
-									{
-										if (nodeReceptorHijos.Name != "cce11:Domicilio")
-											continue;
-
-										foreach (XmlAttribute attrib2 in nodeReceptorHijos.Attributes)
-										{
-											switch (attrib2.Name.ToLower())
-											{
-												case "calle":
-													row["ReceptorCalle"] = attrib2.Value;
-													break;
-												case "numeroexterior":
-													row["ReceptorNumeroExterior"] = attrib2.Value;
-													break;
-												case "numerointerior":
-													row["ReceptorNumeroInterior"] = attrib2.Value;
-													break;
-												case "colonia":
-													row["ReceptorColonia"] = attrib2.Value;
-													break;
-												case "localidad":
-													row["ReceptorLocalidad"] = attrib2.Value;
-													break;
-												case "referencia":
-													row["ReceptorReferencia"] = attrib2.Value;
-													break;
-												case "municipio":
-													row["ReceptorMunicipio"] = attrib2.Value;
-													break;
-												case "estado":
-													row["ReceptorEstado"] = attrib2.Value;
-													break;
-												case "pais":
-													row["ReceptorPais"] = attrib2.Value;
-													break;
-												case "codigopostal":
-													row["ReceptorCodigoPostal"] = attrib2.Value;
-													break;
-											}
-										}
-									}
+									CopyDomicilio_33(nodeReceptor, row, "Receptor");
 								}
 
 								// Destinatario adds Rfc and Nombre beyond the Curp and
@@ -682,48 +599,7 @@
 										}
 									}
 
-									foreach (XmlNode nodeDestinatariosHijos in nodeDestinatario.ChildNodes)
-									{
-										if (nodeDestinatariosHijos.Name != "cce11:Domicilio")
-											continue;
-
-										foreach (XmlAttribute attrib2 in nodeDestinatariosHijos.Attributes)
-										{
-											switch (attrib2.Name.ToLower())
-											{
-												case "calle":
-													row["DestinatarioCalle"] = attrib2.Value;
-													break;
-												case "numeroexterior":
-													row["DestinatarioNumeroExterior"] = attrib2.Value;
-													break;
-												case "numerointerior":
-													row["DestinatarioNumeroInterior"] = attrib2.Value;
-													break;
-												case "colonia":
-													row["DestinatarioColonia"] = attrib2.Value;
-													break;
-												case "localidad":
-													row["DestinatarioLocalidad"] = attrib2.Value;
-													break;
-												case "referencia":
-													row["DestinatarioReferencia"] = attrib2.Value;
-													break;
-												case "municipio":
-													row["DestinatarioMunicipio"] = attrib2.Value;
-													break;
-												case "estado":
-													row["DestinatarioEstado"] = attrib2.Value;
-													break;
-												case "pais":
-													row["DestinatarioPais"] = attrib2.Value;
-													break;
-												case "codigopostal":
-													row["DestinatarioCodigoPostal"] = attrib2.Value;
-													break;
-											}
-										}
-									}
+									CopyDomicilio_33(nodeDestinatario, row, "Destinatario");
 
 								}
 								// The header row is added before any Mercancia row is built; the
@@ -738,17 +614,7 @@
 									// the row's final position: with 2 rows present the key is 3,
 									// even though the children are added first.
 									int LocalIDMercancia = data.Tables["ComercioExteriorMercancia"].Rows.Count + 1;
-									DataRow rowMercancia = data.Tables["ComercioExteriorMercancia"].NewRow();
-									rowMercancia["CVE_BLOQ"] = DBNull.Value;
-									rowMercancia["NUM_DOC"] = LocalIDMercancia;
-									rowMercancia["FHA_ALTA"] = DateTime.Now;
-									rowMercancia["FHA_CAMBIO"] = DBNull.Value;
-									rowMercancia["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-									rowMercancia["ULTIMOUSR"] = DBNull.Value;
-									rowMercancia["ACTUALIZADO"] = DBNull.Value;
-									rowMercancia["NUMDOCPADRE"] = 0;
-									rowMercancia["BLQPADRE"] = 0;
-									rowMercancia["CONT_ENC"] = 1;
+									DataRow rowMercancia = NewComplementoRow_33("ComercioExteriorMercancia", LocalIDMercancia);
 									rowMercancia["OperacionId"] = LocalID;
 
 									foreach (XmlAttribute attrib1 in nodeMercancia.Attributes)
@@ -787,19 +653,8 @@
 										if (nodeMercanciaHijos.Name != "cce11:DescripcionesEspecificas")
 											continue;
 
-										DataRow rowMercanciaDet = data.Tables["MercanciaDescripcionEspecifica"].NewRow();
 										int LocalIDMercanciaDet = data.Tables["MercanciaDescripcionEspecifica"].Rows.Count + 1;
-
-										rowMercanciaDet["CVE_BLOQ"] = DBNull.Value;
-										rowMercanciaDet["NUM_DOC"] = LocalIDMercanciaDet;
-										rowMercanciaDet["FHA_ALTA"] = DateTime.Now;
-										rowMercanciaDet["FHA_CAMBIO"] = DBNull.Value;
-										rowMercanciaDet["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
-										rowMercanciaDet["ULTIMOUSR"] = DBNull.Value;
-										rowMercanciaDet["ACTUALIZADO"] = DBNull.Value;
-										rowMercanciaDet["NUMDOCPADRE"] = 0;
-										rowMercanciaDet["BLQPADRE"] = 0;
-										rowMercanciaDet["CONT_ENC"] = 1;
+										DataRow rowMercanciaDet = NewComplementoRow_33("MercanciaDescripcionEspecifica", LocalIDMercanciaDet);
 										rowMercanciaDet["OperacionId"] = LocalIDMercancia;
 
 										foreach (XmlAttribute attrib2 in nodeMercanciaHijos.Attributes)
